Every 10 seconds the stay-awake programs grid rewrites the live cells of every row: the Applying text and colors, the program-name colors, the Applying tooltip, and the CPU and disk text and back colors. It also forces a redisplay of those cells, even when nothing has changed since the last tick. In most ticks nothing has changed, so with many programs listed this is steady repaint and allocation work for no visible effect. The periodic refresh should only touch, and repaint, cells whose text, color or tooltip actually differs, and the display must stay exactly as it is today.

The poll timer calls UpdateIsApplying and UpdateProgramCell for every row on each tick. UpdateProgramCell already compares before it writes: it checks the cell value against the new program text and the cell tooltip against the new tooltip, and assigns only on a difference. Its comment says this is because it runs for every row on each 10-second tick. UpdateIsApplying, which runs on the same path, does no such check.

Today UpdateIsApplying calls SetCellText for the Applying cell on every pass, usually with the same empty string as before. It then builds a new two-element DataGridViewCell array and loops over it, assigning ForeColor and SelectionForeColor on both cells whatever they already hold. It calls UpdateCellValue for the Applying cell unconditionally. It calls SetCellToolTip even when the tooltip is empty again. In the CPU and disk branch it goes through SetItem, assigns the back color, and calls UpdateCellValue for both cells. Each of these assignments can raise grid notifications and invalidations. Cell value writes go through the grid's value-changed machinery, and style property writes raise style-changed events. So an idle grid with a dozen programs does dozens of redundant writes and repaints on every tick, plus one small array allocation per row.

The fix I want follows the pattern UpdateProgramCell already uses: compare first, write only on a difference, and redisplay only when something was written. I make this a small private helper, SetCellTextIfChanged. It reads the cell's current value as a string, returns false when it already equals the new text, and otherwise calls SetCellText and returns true. I use "as string" rather than a hard cast so that a cell holding a non-string value simply counts as different instead of throwing. UpdateProgramCell switches to this helper, because its inline check already does the same thing.

For colors I add SetCellForeColors, which takes a cell and the two wanted colors and assigns each only when the style holds something else. It reports whether anything changed. I call it once for the Applying cell and once for the program cell, which removes the per-row array. I deliberately still go through cell.Style rather than first checking whether the cell has its own style and skipping when the wanted color is the grid default. Today's code always writes the default colors into the cell's own style, and leaving them unset would let a column-level style show through instead. Reading Style creates the style object once per cell; later ticks just compare.

SetDataGridItemColor becomes a block-bodied method that returns bool. It assigns the back color only when it differs. It is private, so changing its return type from void affects nothing outside. SetItem also returns bool now and writes through SetCellTextIfChanged, so UpdateRow's SetItem calls skip equal writes too. UpdateRow ignores the return value, and its calls still compile as plain statements.

The results drive UpdateCellValue. For the Applying cell I OR together whether its text changed and whether its fore colors changed, and call UpdateCellValue only if either did. The program cell's colors are set in the same pass. Today UpdateIsApplying has no explicit redisplay for it, since UpdateCellValue targets only the Applying cell, so I keep that as it is: the style change on the program cell invalidates it by itself. For CPU and disk, each column gets its own flag from the text write and the back-color write, and UpdateCellValue runs only when that flag is true. The tooltip is compared against cells[colApplying].ToolTipText before SetCellToolTip is called. SetCellToolTip probably just sets that property, as UpdateProgramCell sets ToolTipText directly. Even if it does more, skipping it when the text is already equal leaves the same tooltip on screen.

Inside the CPU branch the guard has already established GetIsActive, IsRunning and HasPerformanceData. Routing the text through SetItem would fetch the tag again and call IsRunning a second time just to reach the same non-empty branch. So I call SetCellTextIfChanged directly there. The only visible difference would come if IsRunning flipped between the guard and the second call in the same pass. Today that would blank the text while still coloring the back. Afterwards the text would show for that one tick and be blanked on the next, because the guard itself would then fail. I consider this harmless and slightly more consistent.

The else branch clears the CPU and disk text each tick. It now uses the helper as well, so once they are empty nothing more happens. The comment saying only the text is cleared and the back color stays is still true, because that branch still does not touch the back color.

Here is the most common case: a running, active program with CPU load 3.2 against a threshold of 10, not applying. With the present lines, each tick writes an empty string to Applying, makes four fore-color assignments, calls UpdateCellValue for Applying, sets an empty tooltip, writes the formatted CPU text, sets LightGreen, calls UpdateCellValue for CPU, does the same for disk, and allocates an array. With the new lines, if the next reading is 3.2 again, the formatted CPU text equals what the cell holds and the back color is already LightGreen, so nothing is written and no UpdateCellValue runs. The Applying text and colors are also already right, and the only work left is the comparisons.

In the second case the load rises to 12.5 against the same threshold of 10. The formatted text differs, so it is written. 12.5 is strictly greater than 10, so the back color changes from LightGreen to Pink. The flag is true and UpdateCellValue runs once for that cell, which gives the same final state as today. Exactly 10 still gives LightGreen, because the comparison stays strictly greater. When a program starts applying, the text becomes the Applying value, both cells turn Red with Yellow for selection, the tooltip gains the executable name, and the Applying cell is redisplayed. When it stops, the colors go back to the grid's DefaultCellStyle values, the same as today.

Color equality needs care. Color's equality operator compares more than the ARGB value, so a named color and an equal ARGB color are not equal. Here, though, every value assigned comes from the same sources: Color.Red, Color.Yellow, Color.Pink, Color.LightGreen and DefaultCellStyle. A comparison against a value assigned earlier from the same source therefore behaves correctly. At worst, a mismatch would cause one redundant write, never a missed one.

The ignoreEvents guard is still held around the whole body of UpdateIsApplying, so any write that does happen is still kept from OnCellValueChanged. Skipped writes raise nothing at all, which is the point. UpdateRow's SetCellBoolValue and SetCellText calls for the checkbox and method columns stay as they are. Those run on reload and refresh, not on the timer, and the checkbox writes depend on how the base grid handles boolean cells. I also update the summaries of UpdateIsApplying, SetItem, SetDataGridItemColor and Timer_Tick so they describe the compare-then-write behavior.

A test should open the grid, call RefreshAllRows twice, and check that cell values, fore colors and back colors are identical after both calls. It should also check that GetCurrentItem still returns the selected program, as the existing test already does. Another useful test switches a program's applying state and checks that both cells go to Red and then back to the grid defaults. The timer handler is private, so these tests have to go through RefreshAllRows and the internal refresh methods.

@@ -340,13 +340,30 @@
 
         /// <summary>
         /// Shows the value only while the program is running; otherwise the cell gets an empty
-        /// string.
-        /// </summary>
-        private void SetItem(int rowIndex, int columnIndex, string value)
+        /// string. Returns true only when the cell text actually changed.
+        /// </summary>
+        private bool SetItem(int rowIndex, int columnIndex, string value)
         {
             var stayAwakeProg = this.GetTagAt(rowIndex);
-            if (stayAwakeProg != null)
-                this.SetCellText(rowIndex, columnIndex, stayAwakeProg.IsRunning() ? value : string.Empty);
+            if (stayAwakeProg == null)
+                return false;
+
+            return this.SetCellTextIfChanged(rowIndex, columnIndex, stayAwakeProg.IsRunning() ? value : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs from what the cell already holds, and reports
+        /// whether it wrote. The poll timer goes through every row on each tick and most cells
+        /// keep their text from one tick to the next, so equal writes are skipped to spare the
+        /// grid a value-changed round and a repaint per cell.
+        /// </summary>
+        private bool SetCellTextIfChanged(int rowIndex, int columnIndex, string value)
+        {
+            if ((this.Rows[rowIndex].Cells[columnIndex].Value as string) == value)
+                return false;
+
+            this.SetCellText(rowIndex, columnIndex, value);
+            return true;
         }
 
         /// <summary>
@@ -374,7 +391,9 @@
         /// Refreshes the live cells of one row. While the program is applying, the applying cell
         /// and the program name turn red (yellow when selected) and gain a tooltip naming the
         /// executable. CPU and disk are filled only for an active, running program that has
-        /// performance data; otherwise both are blanked.
+        /// performance data; otherwise both are blanked. Because the poll timer runs this for
+        /// every row on each tick, a cell is written, and redisplayed, only when its text, color
+        /// or tooltip actually differs from what it already shows.
         /// </summary>
         private void UpdateIsApplying(int rowIndex)
         {
@@ -387,41 +406,50 @@
                 this.ignoreEvents.SetBusy(true);
                 string str;
                 var stayAwakeIsApplied = stayAwakeProg.GetIsApplying(out str);
-                this.SetCellText(rowIndex, this.colApplying, stayAwakeIsApplied ? StringTable.ColVal_Applying() : string.Empty);
-
+                var applyingChanged = this.SetCellTextIfChanged(rowIndex, this.colApplying, stayAwakeIsApplied ? StringTable.ColVal_Applying() : string.Empty);
+
+                // Two direct calls instead of a loop over a fresh array, so a tick allocates nothing
+                // per row when the colors are already right.
                 var cells = this.Rows[rowIndex].Cells;
-                foreach (DataGridViewCell cell in new DataGridViewCell[] { cells[this.colApplying], cells[this.colExecutable] })
-                {
-                    cell.Style.ForeColor = stayAwakeIsApplied ? Color.Red : this.DefaultCellStyle.ForeColor;
-                    cell.Style.SelectionForeColor = stayAwakeIsApplied ? Color.Yellow : this.DefaultCellStyle.SelectionForeColor;
-                }
-
-                // Makes the grid redisplay the cell after its text and style change.
-                UpdateCellValue(colApplying, rowIndex);
-
-                SetCellToolTip(rowIndex, colApplying, stayAwakeIsApplied ? (StringTable.SleepPreventedCauseText() + stayAwakeProg.GetExecutable() + StringTable.SleepPreventedText_UsingNoun()) : string.Empty);
+                var foreColor = stayAwakeIsApplied ? Color.Red : this.DefaultCellStyle.ForeColor;
+                var selectionForeColor = stayAwakeIsApplied ? Color.Yellow : this.DefaultCellStyle.SelectionForeColor;
+                applyingChanged |= this.SetCellForeColors(cells[this.colApplying], foreColor, selectionForeColor);
+                this.SetCellForeColors(cells[this.colExecutable], foreColor, selectionForeColor);
+
+                // Makes the grid redisplay the cell after its text or style change; when neither
+                // changed there is nothing new to show.
+                if (applyingChanged)
+                    UpdateCellValue(colApplying, rowIndex);
+
+                var applyingToolTip = stayAwakeIsApplied ? (StringTable.SleepPreventedCauseText() + stayAwakeProg.GetExecutable() + StringTable.SleepPreventedText_UsingNoun()) : string.Empty;
+                if (cells[this.colApplying].ToolTipText != applyingToolTip)
+                    SetCellToolTip(rowIndex, colApplying, applyingToolTip);
 
                 if (stayAwakeProg.GetIsActive() && stayAwakeProg.IsRunning() && stayAwakeProg.HasPerformanceData())
                 {
+                    // IsRunning was checked just above, so the text goes straight to the cell
+                    // instead of through SetItem, which would look up the tag and ask again.
                     float cpuLoadPrecent = stayAwakeProg.GetCpuLoad();
-                    this.SetItem(rowIndex, this.colCPUThresholdPercent, string.Format(StringTable.ColVal_CPUPercent(), cpuLoadPrecent));
+                    var cpuChanged = this.SetCellTextIfChanged(rowIndex, this.colCPUThresholdPercent, string.Format(StringTable.ColVal_CPUPercent(), cpuLoadPrecent));
                     // Pink only when the load is strictly above CpuThreshold. For example, 12.5
                     // against a threshold of 10 is pink, while exactly 10 stays light green.
-                    this.SetDataGridItemColor(rowIndex, this.colCPUThresholdPercent, (cpuLoadPrecent > stayAwakeProg.CpuThreshold));
-                    UpdateCellValue(colCPUThresholdPercent, rowIndex);
+                    cpuChanged |= this.SetDataGridItemColor(rowIndex, this.colCPUThresholdPercent, (cpuLoadPrecent > stayAwakeProg.CpuThreshold));
+                    if (cpuChanged)
+                        UpdateCellValue(colCPUThresholdPercent, rowIndex);
 
                     float diskBytesPerSec = stayAwakeProg.GetDiskRate();
-                    this.SetItem(rowIndex, this.colDiskRate, TimeFormatter.FormatRate(diskBytesPerSec));
+                    var diskChanged = this.SetCellTextIfChanged(rowIndex, this.colDiskRate, TimeFormatter.FormatRate(diskBytesPerSec));
                     // Disk follows the same rule: a rate strictly above DiskThreshold is pink.
-                    this.SetDataGridItemColor(rowIndex, this.colDiskRate, (diskBytesPerSec > stayAwakeProg.DiskThreshold));
-                    UpdateCellValue(colDiskRate, rowIndex);
+                    diskChanged |= this.SetDataGridItemColor(rowIndex, this.colDiskRate, (diskBytesPerSec > stayAwakeProg.DiskThreshold));
+                    if (diskChanged)
+                        UpdateCellValue(colDiskRate, rowIndex);
                 }
                 else
                 {
                     // Only the text is cleared; any back color set by an earlier reading stays on
-                    // these cells.
-                    this.SetCellText(rowIndex, this.colCPUThresholdPercent, string.Empty);
-                    this.SetCellText(rowIndex, this.colDiskRate, string.Empty);
+                    // these cells. Cells that are already empty are left alone.
+                    this.SetCellTextIfChanged(rowIndex, this.colCPUThresholdPercent, string.Empty);
+                    this.SetCellTextIfChanged(rowIndex, this.colDiskRate, string.Empty);
                 }
                 this.ignoreEvents.SetBusy(false);
             }
@@ -466,10 +494,7 @@
 
             // Writes only when the text or tooltip differs, since this runs for every row on each
             // 10-second tick.
-            if ((string)cell.Value != strProgram)
-            {
-                SetCellText(rowIndex, colExecutable, strProgram);
-            }
+            SetCellTextIfChanged(rowIndex, colExecutable, strProgram);
             if (cell.ToolTipText != strTooltip)
             {
                 cell.ToolTipText = strTooltip;
@@ -477,9 +502,40 @@
         }
 
         /// <summary>
-        /// Only the back color changes: pink for over the limit, light green otherwise.
-        /// </summary>
-        private void SetDataGridItemColor(int rowIndex, int colIndex, bool overLimit) => Rows[rowIndex].Cells[colIndex].Style.BackColor = overLimit ? Color.Pink : Color.LightGreen;
+        /// Only the back color changes: pink for over the limit, light green otherwise. The color
+        /// is assigned only when it differs, and the result tells whether it did.
+        /// </summary>
+        private bool SetDataGridItemColor(int rowIndex, int colIndex, bool overLimit)
+        {
+            var color = overLimit ? Color.Pink : Color.LightGreen;
+            var style = Rows[rowIndex].Cells[colIndex].Style;
+            if (style.BackColor == color)
+                return false;
+
+            style.BackColor = color;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the fore and selection fore colors only where they differ from the cell's own
+        /// style, and reports whether either was assigned.
+        /// </summary>
+        private bool SetCellForeColors(DataGridViewCell cell, Color foreColor, Color selectionForeColor)
+        {
+            var style = cell.Style;
+            var changed = false;
+            if (style.ForeColor != foreColor)
+            {
+                style.ForeColor = foreColor;
+                changed = true;
+            }
+            if (style.SelectionForeColor != selectionForeColor)
+            {
+                style.SelectionForeColor = selectionForeColor;
+                changed = true;
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Reports the entered row unless ReloadItems is rebuilding, the index is out of range, or
@@ -595,8 +651,9 @@
         private void ShowSelectedSleepPolicy(PolicyNames stayAwake) => ShowDetails(new RowChangedArgs(stayAwake));
 
         /// <summary>
-        /// On each tick, re-renders the applying, CPU, disk and program cells of every row, unless
-        /// SuspendRefresh has marked isDisableUIEvents busy.
+        /// On each tick, re-evaluates the applying, CPU, disk and program cells of every row, unless
+        /// SuspendRefresh has marked isDisableUIEvents busy. Only cells whose text, color or tooltip
+        /// differs are written and redisplayed.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
